Someone who holds only the number of a resource error, from a log line or a saved report, cannot get from it back to the error the catalogue defines. We want any catalogued code to lead to its shared error object, and a code the catalogue lacks to be clearly recognisable as unknown.

Three messages also mislead when read on their own and should say what happened: key not found (10006) talks about a response code, directory already exists (10501) claims a file is missing, and parent disposed (10204) reads like an instruction. Codes and existing error objects must stay as they are.

The catalogue works in one direction only. Code that already has a name such as ERR_CANCEL gets the shared Fact, with its number and its text. Code that has only the number gets nothing, because the block bases are private and no member takes a code. Anyone who starts from 10811 has to open the source, work out that it is the pack base plus 11, and read the text there.

So I want a lookup from an int to the shared entry. It belongs in this class, since the bases that give the codes their meaning are private here. A lookup anywhere else would have to repeat the literal numbers, and those copies would drift from the real ones sooner or later.

The shape of the result needs some thought. A plain method returning null for an unknown number is shorter, but methods elsewhere in the program return these facts directly as their error result, so a null Fact probably reads as success there. An unknown code that looks like success would be a nasty trap. TryFindByCode therefore returns a bool and hands the entry out through an out parameter, so the caller has to face the unknown case explicitly.

For the body I weigh a dictionary against a switch. A dictionary filled by the field initializers would have to be declared above every fact, because static initializers run in textual order, and two entries sharing a number would only show up at run time, as a failure while the type initializes. A switch has neither problem. The bases are const, so ERR_COMMON + 1 is a valid case label, and two labels with the same value do not compile.

The price of the switch is that each offset stands in two places, once at the field and once at the case. A new entry without a case would simply be reported as unknown. I accept that, because the alternative touches the declaration of every fact, but the rule has to be written down where someone adding a code will read it. The comment above the bases is the right place, and the class header should mention that the catalogue can now be read from the number as well.

Once a number leads to an entry, the text of that entry matters more, because it may be all the reader has. Three texts fail that test. ERR_KEY_NOT_FOUND carries "Unknown response code.", word for word the text of ERR_UNKNOWN_RESPONSE just above it, so the two cannot be told apart by message. ERR_DIRECTORY_ALREADY_EXISTS says "Requested file does not exist.", which is wrong about the kind of object and about whether it exists. ERR_PARENT_DISPOSE says "Parent dispose!", which sounds like a command rather than a report.

Take 10006 as an example. Today the number leads nowhere in code, and someone who finds the entry by hand reads about a response code. With the change, TryFindByCode(10006, out fact) returns true, fact is the ERR_KEY_NOT_FOUND instance, and its message is "Requested key was not found." For 10501 the call likewise returns true and gives ERR_DIRECTORY_ALREADY_EXISTS with "Directory by path already exists."

The gaps deserve equal care. The common block goes from offset 4 to offset 6, so 10005 is not a code at all, and the call returns false with fact at its default value. The pack block has the same kind of hole between 10801 and 10810, so 10805 is false too. The bare bases, 10000 for instance, are block markers and not errors, and they fall to the default branch as well. Zero and negative numbers need no special check, since no label matches them. I do not want a fallback such as the nearest entry in the same block, because it would present a guess as a fact.

Existing callers should notice nothing but the three texts. The cache code that returns ERR_KEY_NOT_FOUND, the file helpers that return ERR_DIRECTORY_ALREADY_EXISTS and the nested resource that rejects with ERR_PARENT_DISPOSE keep using the same fields with the same numbers. The pack cache tests an error with fact.Is against a catalogue entry. That probably goes by code or identity, and the entry it uses there keeps its text anyway. What still has to be checked is whether anything matches on one of the three old strings. I think that unlikely when a numeric code is available.

The lookup hands out the field itself and never builds a new Fact. This matters because entries are meant to be shared as error objects, and a fresh object with an equal code might not satisfy a comparison by reference. It also means the text has a single home: if a message is reworded later, the lookup follows without being touched.

A test should go through all twenty-seven codes as literal numbers and assert that each returns true and yields the same reference as the matching field. Literals are important here, because they also catch an accidental shift of a base or an offset. Next to that, 10000, 10005, 10805, 10900, 0 and -1 should all return false. The three reworded messages are worth pinning as well, with an assertion that the key entry and the response entry no longer share a text.

@@ -3,7 +3,8 @@
  * Codes are grouped into blocks of one hundred starting at 10000, one block per area: common,
  * handle, parent, dependency, file, directory, asset, cache and pack. Every entry is created once
  * during type initialization and then shared, so the same instance can be passed around as an
- * error object, as WebClientUtility does with ERR_CANCEL and ERR_DISPOSE.
+ * error object, as WebClientUtility does with ERR_CANCEL and ERR_DISPOSE. When only the number is
+ * at hand, TryFindByCode leads back from it to the shared entry.
  */
 using BRARIMEX;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Block bases stay private; only the derived facts are public. Each block starts 100 above
-		/// the previous one, so an area can hold up to 99 codes above its base.
+		/// the previous one, so an area can hold up to 99 codes above its base. Every new fact also
+		/// needs a case in TryFindByCode, otherwise its code is reported there as unknown.
 		/// </summary>
 		private const int ERR_COMMON = 10000;
 		private const int ERR_HANDLE = 10100;
@@ -34,9 +36,9 @@
 		public static readonly Fact ERR_DISPOSE = new Fact(ERR_COMMON + 3, "Disposed!");
 		public static readonly Fact ERR_UNKNOWN_RESPONSE = new Fact(ERR_COMMON + 4, "Unknown response code.");
 		/// <summary>
-		/// This entry takes offset 6, giving code 10006.
+		/// This entry takes offset 6, giving code 10006. Offset 5 is not in use.
 		/// </summary>
-		public static readonly Fact ERR_KEY_NOT_FOUND = new Fact(ERR_COMMON + 6, "Unknown response code.");
+		public static readonly Fact ERR_KEY_NOT_FOUND = new Fact(ERR_COMMON + 6, "Requested key was not found.");
 
 		/// <summary>
 		/// Handle codes start at 10100: null is 10101, void is 10102 and disposed is 10103.
@@ -52,7 +54,7 @@
 		/// </summary>
 		public static readonly Fact ERR_PARENT_VOID = new Fact(ERR_PARENT + 2, "Parent does not provide resource!");
 		public static readonly Fact ERR_PARENT_MODIFY = new Fact(ERR_PARENT + 3, "Parent was modified!");
-		public static readonly Fact ERR_PARENT_DISPOSE = new Fact(ERR_PARENT + 4, "Parent dispose!");
+		public static readonly Fact ERR_PARENT_DISPOSE = new Fact(ERR_PARENT + 4, "Parent disposed!");
 
 		// 10300 resource dependency error code
 		public static readonly Fact ERR_DEPENDENCY_VOID = new Fact(ERR_DEPENDENCY + 1, "Dependency is void!");
@@ -73,7 +75,7 @@
 		public static readonly Fact ERR_FILE_TMP_ALREADY_EXISTS = new Fact(ERR_FILE + 5, "Unable to create temporary file because another temporary file by same path already exist.");
 
 		// 10500 resource directory error code
-		public static readonly Fact ERR_DIRECTORY_ALREADY_EXISTS = new Fact(ERR_DIRECTORY + 1, "Requested file does not exist.");
+		public static readonly Fact ERR_DIRECTORY_ALREADY_EXISTS = new Fact(ERR_DIRECTORY + 1, "Directory by path already exists.");
 
 		// 10600 resource asset error code
 		public static readonly Fact ERR_ASSET_LOAD = new Fact(ERR_ASSET + 1, "Unable to load asset from asset bundle.");
@@ -95,5 +97,58 @@
 		/// </summary>
 		public static readonly Fact ERR_PACK_INVALID_CHECKSUM = new Fact(ERR_PACK + 10, "Pack has invalid checksum!");
 		public static readonly Fact ERR_PACK_INVALID_NAME = new Fact(ERR_PACK + 11, "Pack has invalid name!");
+
+		/// <summary>
+		/// Finds the shared fact that belongs to a numeric code. Returns false when the catalogue has
+		/// no such code, which includes the block bases themselves and the unused offsets between
+		/// entries. The result is always the catalogue's own instance, never a copy.
+		/// </summary>
+		public static bool TryFindByCode(int code, out Fact fact)
+		{
+			switch (code)
+			{
+				case ERR_COMMON + 1: fact = ERR_CANCEL; break;
+				case ERR_COMMON + 2: fact = ERR_RELEASE; break;
+				case ERR_COMMON + 3: fact = ERR_DISPOSE; break;
+				case ERR_COMMON + 4: fact = ERR_UNKNOWN_RESPONSE; break;
+				case ERR_COMMON + 6: fact = ERR_KEY_NOT_FOUND; break;
+
+				case ERR_HANDLE + 1: fact = ERR_HANDLE_NULL; break;
+				case ERR_HANDLE + 2: fact = ERR_HANDLE_VOID; break;
+				case ERR_HANDLE + 3: fact = ERR_HANDLE_DISPOSE; break;
+
+				case ERR_PARENT + 1: fact = ERR_PARENT_NULL; break;
+				case ERR_PARENT + 2: fact = ERR_PARENT_VOID; break;
+				case ERR_PARENT + 3: fact = ERR_PARENT_MODIFY; break;
+				case ERR_PARENT + 4: fact = ERR_PARENT_DISPOSE; break;
+
+				case ERR_DEPENDENCY + 1: fact = ERR_DEPENDENCY_VOID; break;
+				case ERR_DEPENDENCY + 2: fact = ERR_DEPENDENCY_DISPOSE; break;
+
+				case ERR_FILE + 1: fact = ERR_FILE_NOT_EXIST; break;
+				case ERR_FILE + 2: fact = ERR_FILE_PATH_EMPTY; break;
+				case ERR_FILE + 3: fact = ERR_FILE_ALREADY_EXISTS; break;
+				case ERR_FILE + 4: fact = ERR_FILE_CONTETNS_EMPTY; break;
+				case ERR_FILE + 5: fact = ERR_FILE_TMP_ALREADY_EXISTS; break;
+
+				case ERR_DIRECTORY + 1: fact = ERR_DIRECTORY_ALREADY_EXISTS; break;
+
+				case ERR_ASSET + 1: fact = ERR_ASSET_LOAD; break;
+				case ERR_ASSET + 2: fact = ERR_ASSET_BUNDLE_PARSE; break;
+				case ERR_ASSET + 3: fact = ERR_ASSET_RESOLVE_NAME; break;
+
+				case ERR_CACHE + 1: fact = ERR_CACHE_ENTRY_ALREADY_EXISTS; break;
+
+				case ERR_PACK + 1: fact = ERR_PACK_ALREADY_EXISTS; break;
+				case ERR_PACK + 10: fact = ERR_PACK_INVALID_CHECKSUM; break;
+				case ERR_PACK + 11: fact = ERR_PACK_INVALID_NAME; break;
+
+				default:
+					fact = default(Fact);
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
